The quest controller changes quest state silently. Progress events from matches and character upgrades can finish a quest. Claiming a quest can push its chapter over the star threshold. Rewards get granted. None of this is announced, so the UI can only find out by polling counts such as CountAvailableQuestRewards. Screens need a way to subscribe to these moments: progress changing, a quest completing, quest and chapter rewards being claimed, and chapter rewards becoming claimable. Each should fire exactly once, and only after the state it reports is already in place.

Today the only way for anything outside this class to learn that quest state moved is to read it again. IncrementQuestProgress and SetQuestProgress write progress into each matching QuestState through a ForEach and return nothing. ApplyQuestReward flips isRewarded and saves. ApplyChapterReward records the id and saves. A badge or popup has to re-run CountAvailableQuestRewards or CountAvailableChapterRewards at guessed moments, and it cannot tell which quest just finished or which chapter reward just opened.

The information needed to announce these moments already exists at the points where state changes. GetAvailableQuests never returns a quest that is already done, so every quest handed to the progress update starts out not done. Whether it is done afterwards is known right after the write. isDone is probably derived from progress and the quest's value. ApplyQuestRewardForced relies on exactly that: it sets progress to quest.value and then expects GetQuestDone to pass. For chapters, GetChapterRewardAvailable compares GetQuestsStarsInChapter against openStars. Only claimed quests add stars, so the one moment a chapter reward can become claimable is inside ApplyQuestReward, when isRewarded turns true.

I plan static C# events using Action from System, which means adding a using System line. There are five of them. QuestProgressChanged carries the state and the previous progress, so a bar can animate from the old value. QuestCompleted fires on the not-done to done transition. QuestRewardClaimed fires after a quest is granted and saved. ChapterRewardUnlocked fires for each unclaimed chapter reward that becomes available. ChapterRewardClaimed fires after ApplyChapterReward records and saves. Plain static events fit a class made entirely of static methods, and they need nothing from other files.

An alternative the code itself suggests is to keep polling and compare counts. That only says how many, not which ones, and it misses a quest that completes while another is claimed in the same frame. Another alternative is to return the affected quests from IncrementQuestProgress and SetQuestProgress. That would change their signatures. Their callers would also have to forward the result, and those callers are the rewards screen after a match and the StoragePlayerDataOperations upgrade paths. Events leave every existing call compiling and behaving the same.

Increment and Set differ only in how they compute the new value, so I route both through one private helper that takes a function from old progress to new progress. Increment passes progress plus value; Set passes value. The helper writes every quest first and collects a small record per quest: the quest, its previous progress, and whether it went from not done to done. Only after all writes does it raise the events. A listener reacting to one quest then sees the whole progress event already applied to its siblings. A quest whose progress does not change produces no record and no event. This matters for UpdateQuests, whose doc says repeating it gives the same result: a second run sets the same absolute values and stays silent.

The completed flag is computed from isDone before and after the write, rather than assuming the quest was not done. For the progress path the filter already guarantees that. ApplyQuestRewardForced, however, writes progress on a quest that may already be done or even rewarded. That path now goes through the same single-quest change helper, so a forced completion raises QuestProgressChanged and QuestCompleted just like a real one. It raises nothing when progress was already at the target. It then takes the normal claim path unchanged.

In ApplyQuestReward I take a snapshot before granting anything. I collect the chapter rewards of the quest's chapter that are not claimed and not yet available. After ParseAndAddReward, setting isRewarded and Save, I raise QuestRewardClaimed. Then I raise ChapterRewardUnlocked for each snapshot entry that is now available. Only the quest's own chapter needs checking, because GetQuestsStarsInChapter filters by chapter and only that chapter's sum can change. I recheck that the reward is still unclaimed at that point. A QuestRewardClaimed listener could claim a chapter reward right away, and announcing it as newly unlocked afterwards would be wrong.

Ordering matters in every path. Events fire after the state is written and, where the method saves, after CharactersStorage.Save. A listener that reads counts or starts another claim sees consistent, persisted data. If a listener throws, the state it reports is already in place, but the later notifications in that batch are lost, and in ApplyQuestRewardForced a throw from a progress listener also skips the claim. I prefer that to wrapping each call, which would hide listener bugs. ParseAndAddReward can call AddExpirience, which probably raises the level and feeds SetQuestProgress for get_level. Progress events can therefore fire in the middle of a claim. They describe real changes, so I let them through.

Take a quest with value 5 and progress 3, and call IncrementQuestProgress with value 2 for its event. Today progress becomes 5, the quest is done, and nothing is told. With the change, progress still becomes 5. QuestProgressChanged then fires with that state and 3, followed by QuestCompleted. Calling SetQuestProgress with 3 on a quest already at 3 changes nothing today. It will also raise nothing.

For chapters, suppose a chapter reward has openStars 8, the chapter holds 6 claimed stars, and the player claims a done quest worth 2 stars there. Before the claim GetChapterRewardProgressPercent gives 6/8 = 0.75, so the reward goes into the snapshot. After it gives 8/8 = 1, which passes the >= 1 test. QuestRewardClaimed fires, then ChapterRewardUnlocked for that reward. A quest worth 0 stars changes no sum, so nothing unlocks.

The openStars 0 case follows the existing arithmetic. With 0 stars the ratio is NaN, which counts as unavailable, so such a reward lands in the snapshot. After a claim with positive stars it becomes Infinity, counts as available, and is announced. If the claimed quest has 0 stars the ratio stays NaN and nothing fires. That matches what CountAvailableChapterRewards already reports in each case.

Several comments change with the behaviour. The class header and the docs on IncrementQuestProgress, SetQuestProgress, UpdateQuests, ApplyQuestRewardForced, ApplyQuestReward and ApplyChapterReward should say which events each raises and when. The notes that the progress methods do not call Save still hold. Nothing about stored data changes: QuestState fields, the chapterRewards list and the reward string format stay as they are.

Tests should pin down several things. A progress call that completes a quest raises QuestProgressChanged with the old value and then exactly one QuestCompleted. An unchanged value raises nothing. When two quests match one event, both are updated before the first listener runs. A forced reward on a quest already at its target raises no progress events but still the claim event. A claim that lifts a chapter to openStars raises ChapterRewardUnlocked once, and a second claim in the same chapter does not raise it again for that reward. ApplyChapterReward raises ChapterRewardClaimed only when it actually grants.

@@ -6,10 +6,12 @@
  * SetQuestProgress or IncrementQuestProgress, which pick targets with GetAvailableQuests.
  * UpdateQuests replays level, rank and skill values for each owned character. Claiming a quest
  * reward makes its stars count for its chapter, and chapter rewards open once that count reaches
- * openStars.
+ * openStars. Static events announce progress changes, quest completion, claims and chapter rewards
+ * becoming available; each is raised after the state it reports has been written.
  */
 namespace GameCore.Data.Quests
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
     using GameCore.Common;
@@ -18,6 +20,44 @@
 	public class QuestController
 	{
         /// <summary>
+        /// Raised for each quest whose progress value changes, with the previous progress as the
+        /// second argument. Progress that is written with the value it already has raises nothing.
+        /// </summary>
+        public static event Action<QuestState, int> QuestProgressChanged;
+
+        /// <summary>
+        /// Raised once when a quest goes from not done to done, right after its
+        /// QuestProgressChanged. The quest reward is not claimed at that point.
+        /// </summary>
+        public static event Action<QuestState> QuestCompleted;
+
+        /// <summary>
+        /// Raised after a quest reward has been granted, marked as claimed and saved.
+        /// </summary>
+        public static event Action<QuestState> QuestRewardClaimed;
+
+        /// <summary>
+        /// Raised for each unclaimed chapter reward that becomes available because a claimed quest
+        /// brought its chapter up to openStars.
+        /// </summary>
+        public static event Action<CharactersStorage.ChapterRewardsData> ChapterRewardUnlocked;
+
+        /// <summary>
+        /// Raised after a chapter reward has been granted, recorded as claimed and saved.
+        /// </summary>
+        public static event Action<CharactersStorage.ChapterRewardsData> ChapterRewardClaimed;
+
+        /// <summary>
+        /// One quest's progress change, kept until all quests of an update have been written.
+        /// </summary>
+        class ProgressChange
+        {
+            public QuestState quest;
+            public int previous;
+            public bool completed;
+        }
+
+        /// <summary>
         /// Adds a new QuestState only for quest ids missing from the saved dictionary, so saved
         /// progress is kept and quests added later still get an entry.
         /// </summary>
@@ -36,7 +76,8 @@
         /// Uses Set rather than Increment because level, rank and skill levels are absolute values,
         /// so calling this again gives the same result. Each skill index is turned into a skill id
         /// with GetSkillId, and that id is the single parameter matched against each quest's
-        /// paramsList.
+        /// paramsList. Quests that reach their target here raise QuestCompleted like any other
+        /// progress event, and a repeated call raises nothing because no value changes.
         /// </summary>
         public static void UpdateQuests()
         {
@@ -102,8 +143,8 @@
         }
 
         /// <summary>
-        /// Adds value to the progress of each matching quest. It does not call
-        /// CharactersStorage.Save.
+        /// Adds value to the progress of each matching quest and raises QuestProgressChanged and
+        /// QuestCompleted for the quests it changes. It does not call CharactersStorage.Save.
         /// </summary>
         public static void IncrementQuestProgress(QuestEventType type, int value, int character, params int[] parameters)
         {
@@ -112,14 +153,12 @@
             {
                 return;
             }
-            quests.ForEach(quest =>
-            {
-                quest.progress += value;
-            });
-        }
-
-        /// <summary>
-        /// Overwrites progress, so a lower value replaces a higher one. It does not call
+            ApplyProgress(quests, progress => progress + value);
+        }
+
+        /// <summary>
+        /// Overwrites progress, so a lower value replaces a higher one, and raises
+        /// QuestProgressChanged and QuestCompleted for the quests it changes. It does not call
         /// CharactersStorage.Save.
         /// </summary>
         public static void SetQuestProgress(QuestEventType type, int value, int character, params int[] parameters)
@@ -129,15 +168,66 @@
             {
                 return;
             }
+            ApplyProgress(quests, progress => value);
+        }
+
+        /// <summary>
+        /// Writes the new progress into every quest first and only then raises the events, so a
+        /// listener that reads other quests sees the whole progress event applied.
+        /// </summary>
+        static void ApplyProgress(List<QuestState> quests, Func<int, int> getProgress)
+        {
+            var changes = new List<ProgressChange>();
             quests.ForEach(quest =>
             {
-                quest.progress = value;
+                ProgressChange change = ChangeProgress(quest, getProgress(quest.progress));
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
             });
+            changes.ForEach(RaiseProgressEvents);
+        }
+
+        /// <summary>
+        /// Sets progress and returns what changed, or null when the value stays the same.
+        /// completed is true only when the quest was not done before and is done now.
+        /// </summary>
+        static ProgressChange ChangeProgress(QuestState quest, int progress)
+        {
+            int previous = quest.progress;
+            bool wasDone = quest.isDone;
+            quest.progress = progress;
+            if (quest.progress == previous)
+            {
+                return null;
+            }
+            return new ProgressChange() { quest = quest, previous = previous, completed = !wasDone && quest.isDone };
+        }
+
+        static void RaiseProgressEvents(ProgressChange change)
+        {
+            if (change == null)
+            {
+                return;
+            }
+
+            var progressChanged = QuestProgressChanged;
+            if (progressChanged != null)
+            {
+                progressChanged(change.quest, change.previous);
+            }
+
+            var completed = QuestCompleted;
+            if (change.completed && completed != null)
+            {
+                completed(change.quest);
+            }
         }
 
         /// <summary>
         /// Returns early for rewards that are already claimed or whose chapter does not yet have
-        /// enough stars.
+        /// enough stars. Otherwise raises ChapterRewardClaimed after saving.
         /// </summary>
         public static void ApplyChapterReward(CharactersStorage.ChapterRewardsData reward)
         {
@@ -166,11 +256,18 @@
 
             StoragePlayerData.inst.chapterRewards.Add(reward.id);
             CharactersStorage.Save();
+
+            var chapterRewardClaimed = ChapterRewardClaimed;
+            if (chapterRewardClaimed != null)
+            {
+                chapterRewardClaimed(reward);
+            }
         }
 
         /// <summary>
         /// Outside release builds, sets progress to the quest's target value and then takes the
-        /// normal claim path.
+        /// normal claim path. A change of progress raises QuestProgressChanged and, if the quest was
+        /// not done before, QuestCompleted, ahead of the claim events.
         /// </summary>
         public static void ApplyQuestRewardForced(CharactersStorage.QuestsData quest)
         {
@@ -178,16 +275,20 @@
             {
                 return;
             }
-            StoragePlayerData.inst.quests[quest.id].progress = StoragePlayerData.inst.quests[quest.id].quest.value;
+            QuestState state = StoragePlayerData.inst.quests[quest.id];
+            RaiseProgressEvents(ChangeProgress(state, state.quest.value));
             ApplyQuestReward(quest);
         }
         /// <summary>
         /// Grants each quest reward at most once. Setting isRewarded also makes the quest's stars
-        /// count in GetQuestsStarsInChapter and so can open chapter rewards.
+        /// count in GetQuestsStarsInChapter and so can open chapter rewards. After saving it raises
+        /// QuestRewardClaimed, then ChapterRewardUnlocked for each reward of the quest's chapter
+        /// that this claim made available.
         /// </summary>
         public static void ApplyQuestReward(CharactersStorage.QuestsData quest)
         {
-            if (StoragePlayerData.inst.quests[quest.id].isRewarded)
+            QuestState state = StoragePlayerData.inst.quests[quest.id];
+            if (state.isRewarded)
             {
                 return;
             }
@@ -197,9 +298,27 @@
                 return;
             }
 
+            List<CharactersStorage.ChapterRewardsData> pendingRewards = GetPendingChapterRewards(quest.chapter);
+
             ParseAndAddReward(quest.rewards);
-            StoragePlayerData.inst.quests[quest.id].isRewarded = true;
+            state.isRewarded = true;
             CharactersStorage.Save();
+
+            var questRewardClaimed = QuestRewardClaimed;
+            if (questRewardClaimed != null)
+            {
+                questRewardClaimed(state);
+            }
+
+            var chapterRewardUnlocked = ChapterRewardUnlocked;
+            if (chapterRewardUnlocked != null)
+            {
+                // A listener above may already have claimed a reward, so only unclaimed ones count.
+                pendingRewards.Where(data =>
+                {
+                    return GetChapterRewardAvailable(data) && !StoragePlayerData.inst.chapterRewards.Contains(data.id);
+                }).ToList().ForEach(chapterRewardUnlocked);
+            }
         }
 
         /// <summary>
@@ -315,5 +434,16 @@
                 return quest.isRewarded && quest.quest.chapter == chapter ? quest.quest.stars : 0;
             });
         }
+
+        /// <summary>
+        /// Unclaimed rewards of the chapter that do not have enough stars yet.
+        /// </summary>
+        static List<CharactersStorage.ChapterRewardsData> GetPendingChapterRewards(int chapter)
+        {
+            return CharactersStorage.ChapterRewards.Values.Where(data =>
+            {
+                return data.chapter == chapter && GetChapterRewardAvailable(data) == false && !StoragePlayerData.inst.chapterRewards.Contains(data.id);
+            }).ToList();
+        }
 	}
 }
